Tracking providers can become available after the app has already set the user id and user properties, since the provider list is looked up again on each call. A provider that turns up late never hears about the earlier values, so its events are recorded without a user until somebody sets them again. A provider we have not called before should first receive the latest user id and the latest value of each user property, then the call being made. Providers that were there from the start must get exactly the calls they get today, and one failing provider must still not affect the others.

Every call goes to whatever `_providers` yields at that moment. It asks `DependencyService` for a plain enumerable, then a lazy one, and settles for an empty array. That makes late registration legal: a call made before anything is registered does nothing, and a later call picks up whatever has appeared. For events this is reasonable. For `SetUserId` and `SetUserProperty` it is a gap, because they establish state that later events depend on, and the class keeps no memory of them.

Take a sequence where only provider A is present when `SetUserId("u1")` is called, provider B then becomes available, and `Track("open", data)` follows. Under the present lines A receives `SetUserId("u1")` and the event, while B receives only the event, with no user attached by us. With the new behaviour B receives `SetUserId("u1")` and then the event, and A sees the same two calls as before. If the property "plan" is set to "free" and then "pro" before B arrives, B gets one `SetUserProperty("plan", "pro")`; the superseded value has no use.

I prefer remembering the state here to asking callers to set it again. The program registers `MultiTrackingService` as its `ITrackingService`, so callers deal with the fan-out and have no sign that a provider has joined. Queuing every missed call, events included, is the other option, but then old events would arrive late and the queue would grow without limit. The latest user id and the latest value per property are bounded by what the app sets, and they are what a newcomer needs to attribute events.

I store the calls themselves rather than the values. A null field then means that no user id was ever set, while a remembered `SetUserId(null)` is replayed as such, so an explicit sign-out is not confused with silence. The property dictionary cannot take a null key, though, and today a null key simply goes to the providers under the exception handler. I therefore pass it on as before and do not remember it, so the caller sees no new exception.

Recognising a newcomer needs a record of which provider instances have been called. A plain set would keep every instance alive, which is unpleasant if the registration produces fresh objects on each resolution. A `ConditionalWeakTable` holds its keys weakly and compares them by reference, which fits both situations: a stable provider is caught up once, and a truly new instance is caught up because it really has no state. I use `TryGetValue` followed by `Add` under a lock, so two threads cannot both replay to the same provider.

The order of remembering matters. If `SetUserId` stored its call before fanning out, each provider on its first call would get the id twice, once from the catch-up and once from the call itself. Storing it afterwards means the first ever `SetUserId` reaches each provider exactly once. The cost is that a newcomer first met during a change from "u1" to "u2" gets "u1" and then "u2", which ends in the right state. There is also a narrow window in which another thread can meet a new provider between the fan-out and the store; I accept that rather than hold a lock while calling provider code.

Failure isolation has to survive. Each remembered call gets its own `HandleAsync`, separate from the real call, so a provider that throws on a replayed property still gets its other properties and the event. It counts as known afterwards and is not retried, which is no worse than a failing `SetUserId` today. This relies on `HandleAsync` invoking its delegate straight away, which the existing comments about synchronous calls already assume and which is worth confirming in its implementation.

All entry points need the same catch-up, including `TrackAsync` and `UpdateUserFidelity`, which currently carry their own copies of the fan-out. I route them through one awaitable helper, with the `async void` form on top of it for synchronous actions. That helper can no longer be static, because the memory belongs to the instance. `DependencyService.Get` hands out a shared instance by default, so the state should last; a separately created instance would merely start with nothing remembered.

A test should pin the late provider's exact call order for `TrackAsync` and for a synchronous call, the single `SetUserId` on a provider present from the start, and the latest value winning for a repeated property. It should also cover a throwing replay that does not suppress the event, a null property key that does not throw to the caller, and a second call that replays nothing.

@@ -1,13 +1,14 @@
 /*
  * Fans each tracking call out to all ITrackingService providers from DependencyService. Each
  * provider call is wrapped in the exception handler, so a failing provider neither stops the
- * others nor throws to the caller. The provider list is resolved anew on every call.
+ * others nor throws to the caller. The provider list is resolved anew on every call, and a
+ * provider met for the first time is first given the latest user id and user properties.
  */
 using JalbeRa.Definitions.Models;
 using JalbeRa.Definitions.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 
@@ -26,6 +27,16 @@
             Microsoft.Maui.Controls.DependencyService.Get<IEnumerable<ITrackingService>>()
             ?? Microsoft.Maui.Controls.DependencyService.Get<Lazy<IEnumerable<ITrackingService>>>()?.Value ?? Array.Empty<ITrackingService>();
 
+        // Guards the user state below; never held while a provider is being called.
+        private readonly object _userStateLock = new object();
+
+        // Providers that have been called before. Keys are weak, so providers are not kept alive.
+        private readonly ConditionalWeakTable<ITrackingService, object> _knownProviders = new ConditionalWeakTable<ITrackingService, object>();
+
+        // The latest user id call (null if there was none) and the latest call for each property key.
+        private Action<ITrackingService> _lastUserIdCall;
+        private readonly Dictionary<string, Action<ITrackingService>> _lastPropertyCalls = new Dictionary<string, Action<ITrackingService>>();
+
         /// <summary>
         /// async void leaves callers no task to await; TrackAsync is the awaitable form.
         /// </summary>
@@ -34,27 +45,38 @@
         public async Task TrackAsync(ITrackingModel data)
         {
             // Providers are tracked concurrently, and because HandleAsync catches each provider's
-            // exception, one failure does not fault the WhenAll.
-            await Task.WhenAll(_providers.Select(provider => _exceptionHandlingService.HandleAsync(async () =>
-            {
-                await provider.TrackAsync(data);
-            })));
+            // exception, one failure does not fault the returned task.
+            await ForEachProviderAsync(async provider => await provider.TrackAsync(data));
         }
 
-        public async void UpdateUserFidelity()
+        public void UpdateUserFidelity() => ForEachProvider(provider => provider.UpdateUserFidelity());
+
+        public void SetUserId(string userId)
         {
-            // The wrapped call is synchronous, so providers are called one after another as
-            // WhenAll enumerates the Select.
-            await Task.WhenAll(_providers.Select(provider => _exceptionHandlingService.HandleAsync(() =>
+            Action<ITrackingService> call = provider => provider.SetUserId(userId);
+            ForEachProvider(call);
+
+            // Remembered only after the fan-out, so that a new provider does not get this call twice.
+            lock (_userStateLock)
             {
-                provider.UpdateUserFidelity();
-                return Task.CompletedTask;
-            })));
+                _lastUserIdCall = call;
+            }
         }
 
-        public void SetUserId(string userId) => ForEachProvider(provider => provider.SetUserId(userId));
+        public void SetUserProperty(string key, string value)
+        {
+            Action<ITrackingService> call = provider => provider.SetUserProperty(key, value);
+            ForEachProvider(call);
 
-        public void SetUserProperty(string key, string value) => ForEachProvider(provider => provider.SetUserProperty(key, value));
+            // A null key is left to the providers; the dictionary cannot hold it.
+            if (key == null)
+                return;
+
+            lock (_userStateLock)
+            {
+                _lastPropertyCalls[key] = call;
+            }
+        }
 
         public void Track(string eventName, Dictionary<string, object> data) => ForEachProvider(provider => provider.Track(eventName, data));
 
@@ -62,13 +84,58 @@
         /// Every action passed here is synchronous, so all providers are called before this
         /// returns; async void only withholds a task from the caller.
         /// </summary>
-        private static async void ForEachProvider(Action<ITrackingService> action)
+        private async void ForEachProvider(Action<ITrackingService> action)
         {
-            await Task.WhenAll(_providers.Select(provider => _exceptionHandlingService.HandleAsync(() =>
+            await ForEachProviderAsync(provider =>
             {
                 action(provider);
                 return Task.CompletedTask;
-            })));
+            });
+        }
+
+        /// <summary>
+        /// Calls every provider, after any user state it has missed. Each call is handled on its
+        /// own, so a failing catch-up call does not stop the actual one.
+        /// </summary>
+        private async Task ForEachProviderAsync(Func<ITrackingService, Task> action)
+        {
+            var calls = new List<Task>();
+            foreach (var provider in _providers)
+            {
+                foreach (var missedCall in TakeMissedCalls(provider))
+                {
+                    calls.Add(_exceptionHandlingService.HandleAsync(() =>
+                    {
+                        missedCall(provider);
+                        return Task.CompletedTask;
+                    }));
+                }
+
+                calls.Add(_exceptionHandlingService.HandleAsync(() => action(provider)));
+            }
+
+            await Task.WhenAll(calls);
+        }
+
+        /// <summary>
+        /// Returns the remembered user state calls for a provider not met before and marks it as
+        /// known; returns an empty list for a known provider.
+        /// </summary>
+        private List<Action<ITrackingService>> TakeMissedCalls(ITrackingService provider)
+        {
+            var missedCalls = new List<Action<ITrackingService>>();
+            lock (_userStateLock)
+            {
+                if (_knownProviders.TryGetValue(provider, out _))
+                    return missedCalls;
+
+                _knownProviders.Add(provider, _userStateLock);
+                if (_lastUserIdCall != null)
+                    missedCalls.Add(_lastUserIdCall);
+                missedCalls.AddRange(_lastPropertyCalls.Values);
+            }
+
+            return missedCalls;
         }
     }
 }
